The error-description export freezes the dialog while it looks up error IDs. The click handler writes and reads parameter 341 once per ID before it returns, which is up to 1000 pairs with the default range and up to 65535 with the full range. During that time the form shows nothing and cannot be closed. Once the lookup ends, a running export still cannot be stopped.

The export should keep the form responsive and show how far the lookup and the reads have got. A running export should be cancellable without writing a file, and closing the dialog should cancel it too. Reads left over from a cancelled or finished export must not affect the next one.

Today buttonExport_Click does all of the address lookup inline. For every ID from numericUpDownFirst to numericUpDownLast it writes the ID to parameter 341 and reads the address back. If the address is not zero, it builds a MemoryArea, counts it in pendingReads and puts it on the transfer list. Only after the loop does it disable the button, set the label and start timerExport. The handler runs on the UI thread, so the dialog does not repaint or react to input while the loop runs. The comment in that loop says it plainly: with the defaults 1 and 1000 there are up to 1000 write/read pairs before the handler returns. The maximum of 65535 makes this far worse. The user gets no sign of progress and cannot abort, and the Close button does nothing until the loop ends.

The second weak point is what happens after an export. When the timer gives up after 10 s, it copies the complete definitions and writes the file. Reads still on the transfer list keep their ReadCompleted and ReadError handlers, though. If the user starts a second export, the click clears definitions and sets pendingReads to 0. A late callback from the first export can then add a definition to the new list or push pendingReads below the number of reads really queued. That is tolerable while nothing can be cancelled, but a cancel makes it common. So a cancelled export must also stop its reads from counting.

I could move the lookup loop onto a background thread. I do not know whether Device and its Parameters may be used from another thread, and the 341 lookup is a write followed by a read that must stay paired. The timer already exists and runs on the UI thread. So I keep everything there and let the timer drive the lookup in slices. The click now only checks parameter 341 and asks for the file. It clears the shared state, remembers firstId, lastId and nextId, sets lookupRunning and exportRunning, and starts the timer. Each tick in the lookup phase calls a new LookupNextIds. That method keeps resolving IDs until nextId passes lastId or LookupSlice (100 ms) has passed, whichever comes first.

The while condition checks the time only after a zero elapsed time at the start of the slice, so every slice resolves at least one ID and the lookup always moves forward. The write-then-read pair per ID stays unchanged inside the loop, with its comment. In the lookup phase the timer interval drops to LookupInterval (10 ms), so the slices follow each other closely and the form still handles its messages between them. When LookupNextIds reports the range done, the tick clears lookupRunning and sets exportStarted. It also restores WaitInterval (500 ms, the same value the designer sets) for the polling phase.

The 10 s limit keeps its meaning. Before, exportStarted was set at the end of the click, after every lookup had run. Now it is set at the end of the lookup phase. In both cases the wait for the reads starts once every ID is resolved.

The wait phase keeps its condition unchanged: pendingReads above zero or an incomplete definition, and less than 10 s since exportStarted. While it waits, the tick now writes progress to labelState as the number of complete definitions out of queuedReads. queuedReads is a new counter of the reads this export put on the transfer list. Only the UI thread touches it, so it needs no lock. In the lookup phase the label shows how many IDs have been looked up out of the range, plus how many addresses were found.

To keep old callbacks out, every queued area goes into queuedAreas, a HashSet guarded by the same definitions lock as pendingReads. Both callbacks first remove their area from that set under the lock. If the area is not in the set, the callback belongs to an export that has ended, and it returns without touching definitions or pendingReads. When the timer finishes, it clears queuedAreas inside the same lock that copies the complete definitions. From then on, outstanding reads are ignored. Cancelling clears the set and pendingReads as well.

Using Remove instead of Contains has one side effect. If an area reported completion twice, the second report is now ignored, where before it would have added a duplicate and lowered pendingReads again. That is within the purpose of making the count match the reads actually queued. The error callback still logs the failed address in every case, because the log line comes before the lock.

Cancelling lives in CancelExport. It does nothing unless exportRunning is set. Otherwise it stops the timer, clears lookupRunning and exportRunning, resets the shared state, re-enables buttonExport and disables the new buttonCancel. The button's handler also sets a label saying no file was written. OnFormClosing calls CancelExport before the base class runs. Closing by the Close button, by Escape through CancelButton, or by the window frame therefore ends the export. Without this, the export would run on with a live timer and live callbacks. The caller opens the dialog with ShowDialog, so this closing path is the normal way the dialog ends.

The designer part needs a third button. It is created with the others, placed at 108,72 between Export and Close, and disabled at first. Its Click is wired to buttonCancel_Click, and it is added to Controls and declared as a field. buttonExport_Click enables it. The end of a successful tick and CancelExport disable it again.

Several comments become false and need mending. The header says the export button resolves every ID synchronously. The exportStarted summary needs to say when it is set. The loop comment about 1000 pairs before the handler returns moves, reworded, into the click. The closing comment about the button staying disabled "until here" must also mention cancelling. The InitializeComponent summary about the 500 ms interval must note that this interval applies to the wait phase.

Take the defaults 1 and 1000. Now the click blocks until all 1000 lookups are done, and only then does the label read "Reading error descriptions ...". With the new lines the click returns at once with "Looking up error IDs ...". Each tick then handles as many IDs as fit in 100 ms, and the label follows as "Looking up error IDs: n of 1000, k found ...". Cancel becomes possible as soon as the click returns.

Take First 500 and Last 10. Now no lookup runs, the click starts the timer, and the first tick finds pendingReads at 0 and no definitions, so it writes a file with only the header. With the new lines, the first tick calls LookupNextIds. nextId is 500 and lastId is 10, so the loop body never runs and the method returns true. The tick ends the lookup phase, and the wait condition is false right away. The same header-only file is written in that same tick, with the label reporting 0 error descriptions. The progress text cannot underflow the uint subtraction lastId - firstId + 1, because it only appears when LookupNextIds returned false, which means nextId <= lastId.

Tests should cover several cases. An inverted range must still give the header-only file. A cancel during the lookup or the wait must write no file and re-enable Export. A ReadCompleted arriving after a cancel must leave a following export's definitions and pendingReads untouched. A range ending at 65535 must finish, since nextId then steps to 65536 and the loop ends. Closing the dialog mid-export must stop the timer.

@@ -1,10 +1,12 @@
 /*
  * Queues background reads of error definitions for a range of IDs on one device and writes them to
- * a CSV once they arrive. The export button resolves every ID synchronously through parameter 341.
- * It then hands one MemoryArea per found address to the transfer list and starts the timer. The
- * read callbacks collect results into definitions and count down pendingReads, and the timer polls
- * those two and writes the file. definitions also serves as the lock for pendingReads, because
- * both the callbacks and the timer change them.
+ * a CSV once they arrive. The export button only prepares the range and starts the timer. The timer
+ * first resolves the IDs through parameter 341 in short slices, so the form stays responsive, and
+ * hands one MemoryArea per found address to the transfer list. The read callbacks collect results
+ * into definitions and count down pendingReads, and the timer then polls those two and writes the
+ * file. definitions also serves as the lock for pendingReads and queuedAreas, because both the
+ * callbacks and the timer change them. A running export can be cancelled, and closing the form
+ * cancels it as well.
  */
 namespace TALTEDEX.Log
 {
@@ -41,9 +43,39 @@
         /// </summary>
         int pendingReads;
         /// <summary>
-        /// Start of the 10 s wait that the timer measures.
+        /// Start of the 10 s wait that the timer measures; set once every ID has been looked up.
         /// </summary>
         DateTime exportStarted;
+        /// <summary>
+        /// Range of the running export and the next ID whose address is still to be looked up.
+        /// </summary>
+        uint firstId, lastId, nextId;
+        /// <summary>
+        /// Reads queued by the running export in total; only used on the UI thread.
+        /// </summary>
+        int queuedReads;
+        /// <summary>
+        /// True while the timer still looks up addresses through parameter 341.
+        /// </summary>
+        bool lookupRunning;
+        /// <summary>
+        /// True from the click until the file is written or the export is cancelled.
+        /// </summary>
+        bool exportRunning;
+        /// <summary>
+        /// Areas of the running export whose read has not been reported yet; callbacks of other
+        /// areas are ignored. Guarded by definitions like pendingReads.
+        /// </summary>
+        HashSet<MemoryArea> queuedAreas = new HashSet<MemoryArea>();
+        /// <summary>
+        /// How long one tick may spend on lookups before the form handles its messages again.
+        /// </summary>
+        static readonly TimeSpan LookupSlice = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Timer interval while IDs are looked up, and while the reads are awaited.
+        /// </summary>
+        const int LookupInterval = 10;
+        const int WaitInterval = 500;
 
         public DescriptionExport(Logfenster.DeviceEntryLogmessage _entry, TALTEDEXParaInterface _ParaInterface)
         {
@@ -73,12 +105,36 @@
             {
                 definitions.Clear();
                 pendingReads = 0;
-            }
-            // The range is inclusive. If First is above Last, no read is queued and the next tick
-            // writes a file with the header only. With the defaults 1 and 1000, this makes up to
-            // 1000 write/read pairs on the device before the handler returns.
-            for (uint id = (uint)numericUpDownFirst.Value; id <= (uint)numericUpDownLast.Value; id++)
-            {
+                queuedAreas.Clear();
+            }
+            // The range is inclusive. If First is above Last, no read is queued and the first tick
+            // writes a file with the header only. With the defaults 1 and 1000, up to 1000
+            // write/read pairs are needed; they run in slices on the timer, so the form stays
+            // responsive and the export can be cancelled meanwhile.
+            firstId = (uint)numericUpDownFirst.Value;
+            lastId = (uint)numericUpDownLast.Value;
+            nextId = firstId;
+            queuedReads = 0;
+            lookupRunning = true;
+            exportRunning = true;
+            buttonExport.Enabled = false;
+            buttonCancel.Enabled = true;
+            labelState.Text = "Looking up error IDs ...";
+            timerExport.Interval = LookupInterval;
+            timerExport.Start();
+        }
+
+        /// <summary>
+        /// Looks up the addresses of the next IDs of the range until LookupSlice has passed and
+        /// queues a read for every ID the device knows. Returns true once the whole range is done.
+        /// </summary>
+        private bool LookupNextIds()
+        {
+            Device dev = entry.device;
+            DateTime sliceStarted = DateTime.Now;
+            while (nextId <= lastId && DateTime.Now - sliceStarted < LookupSlice)
+            {
+                uint id = nextId++;
                 // The read must follow the write, because the device answers with the address for
                 // the ID just written.
                 dev.Parameters[341].WriteToDevice(id, 0);
@@ -95,22 +151,27 @@
                     // Counted before the area is queued, so a completion can never lower the count
                     // before its read has been added.
                     pendingReads++;
-                }
+                    queuedAreas.Add(definitionArea);
+                }
+                queuedReads++;
                 ParaInterface.TransferListAddMemoryAreaOnce(definitionArea);
             }
-            buttonExport.Enabled = false;
-            labelState.Text = "Reading error descriptions ...";
-            exportStarted = DateTime.Now;
-            timerExport.Start();
+            return nextId > lastId;
         }
 
         private void DefinitionReadCompleted(object sender, EventArgs e)
         {
             // Parsed from the start of the area's data; the definition may still lack its texts,
             // which is why the timer also waits on IsComplete.
-            var definition = new ErrorDefinition(((MemoryArea)sender).Data, 0, entry);
+            MemoryArea area = (MemoryArea)sender;
+            var definition = new ErrorDefinition(area.Data, 0, entry);
             lock (definitions)
             {
+                // Reads of a finished or cancelled export no longer count.
+                if (!queuedAreas.Remove(area))
+                {
+                    return;
+                }
                 definitions.Add(definition);
                 pendingReads--;
             }
@@ -125,12 +186,32 @@
             logger.Error("Cannot read error definition at 0x" + ((MemoryArea)sender).MemoryAddress.ToString("x8"));
             lock (definitions)
             {
+                // Reads of a finished or cancelled export no longer count.
+                if (!queuedAreas.Remove((MemoryArea)sender))
+                {
+                    return;
+                }
                 pendingReads--;
             }
         }
 
         private void timerExport_Tick(object sender, EventArgs e)
         {
+            if (lookupRunning)
+            {
+                if (!LookupNextIds())
+                {
+                    labelState.Text = "Looking up error IDs: " + (nextId - firstId) + " of " + (lastId - firstId + 1) +
+                                      ", " + queuedReads + " found ...";
+                    return;
+                }
+                // Every ID is resolved; the 10 s wait for the reads starts only now, and the timer
+                // goes back to polling.
+                lookupRunning = false;
+                exportStarted = DateTime.Now;
+                timerExport.Interval = WaitInterval;
+            }
+
             List<ErrorDefinition> read;
             lock (definitions)
             {
@@ -139,13 +220,19 @@
                 // goes on with whatever is complete.
                 if ((pendingReads > 0 || definitions.Any(d => !d.IsComplete)) && DateTime.Now - exportStarted < TimeSpan.FromSeconds(10))
                 {
+                    labelState.Text = "Reading error descriptions: " + definitions.Count(d => d.IsComplete) + " of " +
+                                      queuedReads + " complete ...";
                     return;
                 }
                 // Copied under the lock so late callbacks cannot change the list while it is
                 // sorted and written.
                 read = definitions.Where(d => d.IsComplete).ToList();
+                // Reads still outstanding are no longer expected; their callbacks are ignored.
+                queuedAreas.Clear();
             }
             timerExport.Stop();
+            exportRunning = false;
+            buttonCancel.Enabled = false;
             read.Sort();
 
             // Overwrites the chosen file, encoded as UTF-8.
@@ -159,11 +246,46 @@
             }
             file.Close();
             labelState.Text = read.Count + " error descriptions exported to " + saveFileDialog1.FileName;
-            // The button stays disabled from the click until here, so only one export runs at a
-            // time.
+            // The button stays disabled from the click until here or until the export is
+            // cancelled, so only one export runs at a time.
             buttonExport.Enabled = true;
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelExport();
+            labelState.Text = "Export cancelled, no file written.";
+        }
+
+        /// <summary>
+        /// Stops a running export without writing the file; reads still on the transfer list are
+        /// ignored when they arrive.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (!exportRunning)
+            {
+                return;
+            }
+            timerExport.Stop();
+            lookupRunning = false;
+            exportRunning = false;
+            lock (definitions)
+            {
+                queuedAreas.Clear();
+                pendingReads = 0;
+            }
+            buttonExport.Enabled = true;
+            buttonCancel.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the dialog ends a running export as well.
+            CancelExport();
+            base.OnFormClosing(e);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -179,7 +301,8 @@
 
         /// <summary>
         /// Both IDs are limited to 1..65535, with defaults 1 and 1000; the timer's 500 ms interval
-        /// sets how often the export is polled.
+        /// (repeated by WaitInterval) sets how often the export is polled while it waits for the
+        /// reads, the lookups run on shorter ticks. The cancel button is enabled only during an export.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +312,7 @@
             this.numericUpDownFirst = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownLast = new System.Windows.Forms.NumericUpDown();
             this.buttonExport = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelState = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -240,6 +364,16 @@
             this.buttonExport.Text = "Export ...";
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(108, 72);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel Export";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -274,6 +408,7 @@
             this.Controls.Add(this.numericUpDownFirst);
             this.Controls.Add(this.numericUpDownLast);
             this.Controls.Add(this.buttonExport);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelState);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -292,6 +427,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDownFirst;
         private System.Windows.Forms.NumericUpDown numericUpDownLast;
         private System.Windows.Forms.Button buttonExport;
+        private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label labelState;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
